Every case variant only gives passive stats or lifesteal on each hit, so nothing rewards the player for finishing enemies off. Kills should pay out during the stage in three ways. A share of max health can come back as healing. A share of max health can be granted as barrier. A stack of short-lived attack speed, up to a capped count, can build while kills keep coming. A few existing variants should carry these rewards. Their stat text must describe them so the roulette HUD shows them. All kill rewards must end when the case is cleared or replaced.

Today the roulette ties each case to two things: a tier buff and a per-variant buff. Both are granted on the server by GrantServer and stripped by ClearServer. Init hooks two points. GetStatCoefficients turns the variant that Current finds into additive stat coefficients. OnServerDamageDealt heals the attacker by the variant's lifesteal share of each direct hit. Nothing reacts to a kill. The flavour lines make the gap obvious. "Drinks what he spills", "Plates, and patience" and "They say he cannot be killed" suggest rewards that the data cannot express, because CaseVariant has no field for anything that happens on a kill.

I want three kill rewards, each expressed as data on CaseVariant so the variant table stays the single place where cases are defined. The first, healOnKill, is a fraction of the attacker's max health healed per kill. The second, barrierOnKill, is a fraction of max health given as barrier per kill. The third, frenzy, is attack speed per stack. It pairs with frenzyStacks, the cap on stacks, and each kill adds one timed stack. The fields are fractions like the existing attackSpeed and lifesteal fields, so the stat text can reuse the same Pct helper and rounding.

For delivery I subscribe a new handler to GlobalEventManager.onCharacterDeathGlobal inside Init, next to the two existing subscriptions. One alternative suggests itself: detect lethal hits inside OnServerDamageDealt by checking whether the victim died. I prefer the death event. It fires once per death regardless of what killed the victim, so a bleed tick that finishes an enemy still counts as the case owner's kill. The DoT filter in the damage hook exists only to keep lifesteal off damage over time, and that is not a reason to deny kill rewards.

The handler mirrors the guards of OnServerDamageDealt. It runs only when NetworkServer.active is set. It needs a report and a live attacker with a health component that is not the victim. I also skip kills where the victim's team equals the attacker's team, so killing an ally or a friendly minion through friendly fire gives no reward. Kills credited to a minion use the minion's body. Minions never get case buffs, so Current returns null and nothing happens, which is the intended behaviour.

Healing goes through healthComponent.Heal with a default proc chain mask, the same call lifesteal uses. Barrier goes through healthComponent.AddBarrier, which belongs on the server, and the handler only runs there. Both amounts are taken from fullHealth, so the stat text can honestly say "max health". As an example, assume Mad Monk's max health, after its own +60%, comes to 300 full health. Under the current lines a kill does nothing beyond the normal lifesteal on the killing hit. With barrierOnKill at 0.05 each kill grants 15 barrier on top of that.

Frenzy needs its own buff because the stacks must be visible, networked and timed. Init creates one shared stacking buff with Content.CreateAndAddBuff, passing true for stacking where the variant buffs pass false. It reuses the Legendary icon and colour from the arrays Init already builds. Those entries can be null when the tier buff is missing, and the code already tolerates that for variant buffs. The kill handler calls AddTimedBuff with a fixed duration and the variant's frenzyStacks as the maximum. At the cap, the game refreshes the oldest stack's timer rather than adding another. The duration is a public constant next to TierNames, so the stat text and the handler cannot drift apart.

GetStatCoefficients reads the frenzy stack count only after Current has returned a variant. It adds frenzy times the count to attackSpeedMultAdd. The count is clamped to the variant's frenzyStacks, with zero as the floor of that cap, so a body can never exceed what its case promises. For Black Gold with frenzy 0.08 and three live stacks, attackSpeedMultAdd currently gets 0.5 from the case. With frenzy it gets 0.5 plus 0.24, which is 0.74. Once the stacks expire it falls back to 0.5.

ClearServer is the other place that has to change. The case lasts a stage, and GrantServer calls ClearServer before granting a new case. Frenzy stacks left behind would outlive their case and be read by the next one. Because they are timed buffs, removing the count alone would leave timers that later try to remove buffs that are already gone. So ClearServer first calls ClearTimedBuffs for the frenzy buff, then strips any remaining count with the same HasBuff/RemoveBuff loop already used for the other case buffs. Since the stat hook returns early for a body without a variant, stray stacks on a body left with no case would not grant anything anyway. Clearing them keeps the buff bar honest.

StatLines gets one line per new reward, placed after the lifesteal line so existing lines keep their order. healOnKill renders as "heal 3% max health on kill". barrierOnKill renders as "+5% max health as barrier on kill". Frenzy renders as "+8% attack speed per kill for 4s, up to 5 stacks". Frenzy only shows when both frenzy and frenzyStacks are non-zero, since a frenzy value with no stack cap grants nothing. The roulette HUD and the tests build the result line from StatText, so they pick up the new text without any change of their own.

For content, Garnet Butcher gets healOnKill 0.03, fitting its lifesteal identity. Crimson Bulwark gets barrierOnKill 0.04. Mad Monk gets barrierOnKill 0.05 to back "cannot be killed". Black Gold gets frenzy 0.08 with frenzyStacks 5, so its "every cut" theme snowballs with kills. The Common tier stays unchanged, so the rewards remain something to roll for. Indexes are still assigned by position in All. Their order does not change, so stored indexes used elsewhere for opened cases still point at the same variants.

The header comment currently says Init hooks stat recalculation and server damage. It describes only the two hooks, so it needs updating to mention the kill hook and the shared frenzy buff. The new fields get doc comments in the same style as lifesteal and bleed, stating that they are fractions of max health or per-stack attack speed.

Some edge cases need care. A kill that also kills the attacker, such as mutual destruction, fails the alive check and grants nothing. A self-kill fails the attacker-versus-victim check. If the frenzy buff could not be created, the handler and the stat hook both check it before use, so the other two rewards still work. Healing at full health is harmless because Heal clamps. Barrier decays on its own, which is why a per-kill grant is reasonable rather than overpowering.

A test should pin down several things. A Garnet Butcher body that kills an enemy gains three percent of its full health. A Mad Monk kill adds five percent of full health as barrier. Black Gold gains one frenzy stack per kill, never holds more than five, and its attack speed coefficient rises by 0.08 per stack. Clearing or replacing the case removes every frenzy stack. Killing a same-team target grants nothing. The existing HUD assertion that compares against StatText covers the new lines automatically.

@@ -1,10 +1,12 @@
 /*
  * Defines nine case variants in three tiers, each a set of stat bonuses, and ties them to the game
  * through buffs. Init runs from RasputinBuffs.Init once the tier buffs exist. It numbers each
- * variant, gives each its own buff, and hooks stat recalculation and server damage. GrantServer
- * clears every case buff and then adds one tier buff and one variant buff, and Current finds a
- * body's case by that variant buff. The stat hook turns the found variant into stat coefficients,
- * and the damage hook heals its owner by the variant's lifesteal share.
+ * variant, gives each its own buff, creates one shared stacking frenzy buff, and hooks stat
+ * recalculation, server damage and character deaths. GrantServer clears every case buff (frenzy
+ * stacks included) and then adds one tier buff and one variant buff, and Current finds a body's
+ * case by that variant buff. The stat hook turns the found variant into stat coefficients, the
+ * damage hook heals its owner by the variant's lifesteal share, and the death hook pays out the
+ * variant's kill rewards: healing, barrier and timed frenzy stacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,20 @@
         /// Like crit, counted in percentage points, not as a fraction.
         /// </summary>
         public float bleed;
+        /// <summary>
+        /// Fraction of max health healed on each kill, e.g. 0.03 heals 9 at 300 max health.
+        /// </summary>
+        public float healOnKill;
+        /// <summary>
+        /// Fraction of max health granted as barrier on each kill.
+        /// </summary>
+        public float barrierOnKill;
+        /// <summary>
+        /// Attack speed fraction per frenzy stack; each kill adds one stack for
+        /// RasputinCaseVariants.FrenzyDuration seconds, up to frenzyStacks at once.
+        /// </summary>
+        public float frenzy;
+        public int frenzyStacks;
 
         // One line for each stat the case changes.
         public List<string> StatLines()
@@ -67,6 +83,11 @@
             if (extraCharges != 0) lines.Add("+" + extraCharges + " Secondary and Utility charge");
             if (jumps != 0) lines.Add("+" + jumps + " jump");
             if (lifesteal != 0f) lines.Add("heal " + Mathf.RoundToInt(lifesteal * 100f) + "% of damage dealt");
+            if (healOnKill != 0f) lines.Add("heal " + Mathf.RoundToInt(healOnKill * 100f) + "% max health on kill");
+            if (barrierOnKill != 0f) lines.Add("+" + Mathf.RoundToInt(barrierOnKill * 100f) + "% max health as barrier on kill");
+            // Frenzy without a stack cap grants nothing, so it is only described when both are set.
+            if (frenzy != 0f && frenzyStacks > 0)
+                lines.Add(Pct(frenzy) + " attack speed per kill for " + RasputinCaseVariants.FrenzyDuration + "s, up to " + frenzyStacks + " stacks");
             return lines;
         }
 
@@ -80,6 +101,17 @@
         /// </summary>
         public static readonly string[] TierNames = { "Common", "Rare", "Legendary" };
         public static readonly string[] TierHex = { "26FF73", "FF2E2E", "FFCC4D" };
+
+        /// <summary>
+        /// Seconds each frenzy stack lasts after the kill that granted it.
+        /// </summary>
+        public const float FrenzyDuration = 4f;
+
+        /// <summary>
+        /// Shared stacking buff that counts frenzy stacks for whichever variant grants them; set by
+        /// Init.
+        /// </summary>
+        public static BuffDef frenzyBuff;
 
         /// <summary>
         /// Order matters: Init numbers variants by position, and Current returns the first match in
@@ -93,12 +125,12 @@
             new CaseVariant { tier = 0, name = "Malachite Guard", flavor = "Hard to put down.", armor = 15f, maxHealth = 0.1f, regen = 1.5f },
             // Rare
             new CaseVariant { tier = 1, name = "Ruby Rush", flavor = "Fast hands, faster feet.", attackSpeed = 0.3f, damage = 0.15f, moveSpeed = 0.2f },
-            new CaseVariant { tier = 1, name = "Garnet Butcher", flavor = "Drinks what he spills.", damage = 0.15f, attackSpeed = 0.15f, crit = 15f, lifesteal = 0.03f },
-            new CaseVariant { tier = 1, name = "Crimson Bulwark", flavor = "Plates, and patience.", armor = 25f, maxHealth = 0.2f, damage = 0.1f, cooldowns = -0.15f },
+            new CaseVariant { tier = 1, name = "Garnet Butcher", flavor = "Drinks what he spills.", damage = 0.15f, attackSpeed = 0.15f, crit = 15f, lifesteal = 0.03f, healOnKill = 0.03f },
+            new CaseVariant { tier = 1, name = "Crimson Bulwark", flavor = "Plates, and patience.", armor = 25f, maxHealth = 0.2f, damage = 0.1f, cooldowns = -0.15f, barrierOnKill = 0.04f },
             // Legendary
-            new CaseVariant { tier = 2, name = "Black Gold", flavor = "Every cut is the deep one.", attackSpeed = 0.5f, moveSpeed = 0.3f, crit = 100f, bleed = 100f },
+            new CaseVariant { tier = 2, name = "Black Gold", flavor = "Every cut is the deep one.", attackSpeed = 0.5f, moveSpeed = 0.3f, crit = 100f, bleed = 100f, frenzy = 0.08f, frenzyStacks = 5 },
             new CaseVariant { tier = 2, name = "Gold Rush", flavor = "Never out of tricks.", cooldowns = -0.4f, extraCharges = 1, moveSpeed = 0.35f, attackSpeed = 0.3f, jumps = 1 },
-            new CaseVariant { tier = 2, name = "Mad Monk", flavor = "They say he cannot be killed.", maxHealth = 0.6f, armor = 30f, damage = 0.25f, regen = 3f, lifesteal = 0.08f },
+            new CaseVariant { tier = 2, name = "Mad Monk", flavor = "They say he cannot be killed.", maxHealth = 0.6f, armor = 30f, damage = 0.25f, regen = 3f, lifesteal = 0.08f, barrierOnKill = 0.05f },
         };
 
         /// <summary>
@@ -125,8 +157,12 @@
                 All[i].buff = Content.CreateAndAddBuff("RasputinCase" + All[i].name.Replace(" ", ""),
                     sprites[All[i].tier], tierColors[All[i].tier], false, false);
             }
+            // One stacking buff serves every variant with frenzy; it borrows the Legendary icon and
+            // color.
+            frenzyBuff = Content.CreateAndAddBuff("RasputinCaseFrenzy", sprites[2], tierColors[2], true, false);
             RecalculateStatsAPI.GetStatCoefficients += GetStatCoefficients;
             RoR2.GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
+            RoR2.GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
         }
 
         /// <summary>
@@ -149,6 +185,13 @@
                 while (tierBuff && body.HasBuff(tierBuff)) body.RemoveBuff(tierBuff);
             foreach (var v in All)
                 while (v.buff && body.HasBuff(v.buff)) body.RemoveBuff(v.buff);
+            // Frenzy stacks are timed, so their timers are dropped too; otherwise they would outlive
+            // the case that granted them.
+            if (frenzyBuff)
+            {
+                body.ClearTimedBuffs(frenzyBuff);
+                while (body.HasBuff(frenzyBuff)) body.RemoveBuff(frenzyBuff);
+            }
         }
 
         public static void GrantServer(CharacterBody body, CaseVariant v)
@@ -184,6 +227,13 @@
             if (v.cooldowns != 0f)
                 args.allSkills.cooldownMultiplier *= Mathf.Max(0.05f, 1f + v.cooldowns);
             args.jumpCountAdd += v.jumps;
+            if (v.frenzy != 0f && frenzyBuff)
+            {
+                // Stacks never count past the variant's own cap, e.g. Black Gold with 3 stacks adds
+                // 0.24 attack speed.
+                int stacks = Mathf.Min(sender.GetBuffCount(frenzyBuff), Mathf.Max(0, v.frenzyStacks));
+                args.attackSpeedMultAdd += v.frenzy * stacks;
+            }
             if (v.extraCharges != 0)
             {
                 // The same count of charges goes to both the Secondary and the Utility skill.
@@ -206,5 +256,26 @@
             // For example, Mad Monk's 0.08 on a 250-damage hit heals 20.
             attacker.healthComponent.Heal(report.damageDealt * v.lifesteal, default);
         }
+
+        // Pays out kill rewards to the killer's case. Unlike lifesteal, kills by damage over time
+        // count, since the death is credited to the attacker either way.
+        private static void OnCharacterDeath(DamageReport report)
+        {
+            if (!NetworkServer.active || report == null) return;
+            var attacker = report.attackerBody;
+            // Skips self-kills, an attacker that is dead or has no health component, and kills of
+            // the attacker's own team.
+            if (!attacker || attacker == report.victimBody || !attacker.healthComponent || !attacker.healthComponent.alive) return;
+            if (report.victimTeamIndex == report.attackerTeamIndex) return;
+            var v = Current(attacker);
+            if (v == null) return;
+            var health = attacker.healthComponent;
+            // For example, Mad Monk at 300 max health gains 15 barrier per kill.
+            if (v.healOnKill > 0f) health.Heal(health.fullHealth * v.healOnKill, default);
+            if (v.barrierOnKill > 0f) health.AddBarrier(health.fullHealth * v.barrierOnKill);
+            // At the cap the oldest stack's timer is refreshed instead of adding another.
+            if (v.frenzy > 0f && v.frenzyStacks > 0 && frenzyBuff)
+                attacker.AddTimedBuff(frenzyBuff, FrenzyDuration, v.frenzyStacks);
+        }
     }
 }
